The storage layer reserves a marker string, DEFAULT_VALUE, to tell a missing value from a stored one, and its own comment admits that a stored string equal to the marker reads back as missing. Nothing stops such a value from being written, though. Set and SetMultipleValues pass it to the back end, and later reads silently return the provider's default. The write should be refused up front with a clear error that names the key. A batch should stay all-or-nothing. Values marked as default, and all non-string values, should behave exactly as they do now.

Today Set checks CanStore, then either removes the key when the value is marked as default or hands the converted value straight to DoSet. SetMultipleValues does the same per pair. It collects removals and writes first and applies them only after the loop. Neither path looks at the value itself. The doc comment on DEFAULT_VALUE says read calls pass the marker as the fallback, so getting it back means nothing was stored. A non-default string that happens to equal the marker is therefore written successfully but can never be read back as itself. That is silent data loss, and it shows up far from where the write happened.

The fix belongs in this class rather than in each back end. Set and SetMultipleValues are the typed entry points every write goes through before reaching the Do hooks. Putting the check there means in-memory, registry and XML storage all get it without touching their DoSet or DoSetMultipleValues overrides. Putting it in the back ends would repeat the same test three times, and a future back end could forget it.

I also considered stripping or escaping the marker instead of refusing it. That would change the stored format that existing saved data rests on, and it would still return something other than what was written. An ArgumentException matches how this class already treats unsupported types: same exception type, same "Unable to store ... in the '<type name>'" phrasing. The message names the key, so the caller can tell which setting was at fault.

I add one private helper that takes the key and the raw value. It casts the value with as string and throws when the result is non-null and equal to DEFAULT_VALUE under an ordinal comparison. Ordinal is deliberate. The in-memory storage tests raw values with DEFAULT_VALUE.Equals(rawStorageValue), which is an ordinal string comparison, so a string that differs only in case does not read as missing and must stay writable. The helper is an instance method because the message uses GetType().Name, like the existing error.

In Set, the conversion (T)value now happens once into a local. The helper checks it, and the same local goes to DoSet, so the value written is exactly the value checked. In SetMultipleValues the check sits inside the existing validation loop, in the branch for non-default values, before the pair is queued. That loop already runs to completion before DoRemoveMultipleValues or DoSetMultipleValues is called, so a marker anywhere in the batch throws with nothing removed or written. That keeps the batch guarantee the comment promises, and I widen that comment to mention the marker. I also update the file header and the DEFAULT_VALUE doc comment, since "a stored string equal to it" is no longer reachable through these entry points.

Edge cases follow from the helper's checks. A value marked as default never reaches the check, because it is removed rather than stored, so resetting a key holding any value still works. A null value is not a string and passes, as it does now. Non-string types are unaffected. A boxed string passed through Set<object> is still caught, because the check runs on the runtime value. The write-through cache view provider sends its dirty values through SetMultipleValues. It probably never carries the marker as a non-default value, because the cache stores the marker only for its own raw-value bookkeeping, but that still has to be checked.

Two examples. Today, Set("App/Name", value "Demo") calls DoSet with "Demo", and afterwards it calls DoSet with "Demo" unchanged. Today, Set("App/Name", a non-default value equal to DEFAULT_VALUE) calls DoSet with the marker, and a later TryGetValue probably reports the key as missing. Afterwards it throws ArgumentException "Unable to store the reserved default marker under 'App/Name' in the 'InMemoryStorage'" when the storage is the in-memory one, and nothing is written. For a batch of three pairs where the last holds the marker, today two removals or writes happen plus the bad one. Afterwards nothing happens and the same exception names the third key.

Tests should cover four cases. Set with the marker throws and leaves the existing stored value intact. A mixed batch containing the marker throws and leaves every key unchanged. A marker-valued pair flagged IsDefault still removes its key. A string differing from the marker only in case round-trips normally.

@@ -3,7 +3,8 @@
  * and the batch methods, which check types and route to the Do hooks a subclass implements.
  * Setting a value marked as default deletes the key instead of writing it, so defaults are never
  * persisted and later reads fall back to the provider's default. DEFAULT_VALUE is the marker back
- * ends use to tell a missing value from a stored one.
+ * ends use to tell a missing value from a stored one, so a non-default string equal to it is
+ * refused rather than written, since it would otherwise read back as missing.
  */
 using Torritix.Obviria.Logger;
 using System;
@@ -16,8 +17,9 @@
         #region Constants
 
         /// <summary>
-        /// Read calls pass this as the fallback, so getting it back means nothing was stored; a
-        /// stored string equal to it would also read as missing.
+        /// Read calls pass this as the fallback, so getting it back means nothing was stored. A
+        /// string equal to it would also read as missing, so Set and SetMultipleValues refuse to
+        /// write one.
         /// </summary>
         internal const string DEFAULT_VALUE = "DEFAULT-D5A6142A-B230-413C-BEEF-6889DCB4B170";
 
@@ -65,7 +67,12 @@
                 }
                 else
                 {
-                    DoSet(fullKey, (T)value);
+                    T rawValue = (T)value;
+
+                    // A string equal to the marker would read back as missing, so it is refused
+                    // before anything is written.
+                    ThrowIfReservedMarker(fullKey, rawValue);
+                    DoSet(fullKey, rawValue);
                 }
             }
             else
@@ -80,8 +87,8 @@
             List<KeyValuePair<String, object>> valuesToSet = new List<KeyValuePair<String, object>>();
             List<string> keysToRemove = new List<string>();
 
-            // Every pair is checked before any change is made, so one unsupported type throws with
-            // nothing removed or written.
+            // Every pair is checked before any change is made, so one unsupported type or one value
+            // equal to the marker throws with nothing removed or written.
             foreach (var item in keyValuePairs)
             {
                 Type itemType = item.Value.ValueType;
@@ -98,7 +105,10 @@
                 }
                 else
                 {
-                    valuesToSet.Add(new KeyValuePair<string, object>(item.Key, item.Value.Value));
+                    object rawValue = item.Value.Value;
+
+                    ThrowIfReservedMarker(item.Key, rawValue);
+                    valuesToSet.Add(new KeyValuePair<string, object>(item.Key, rawValue));
                 }
             }
 
@@ -111,6 +121,18 @@
             if (valuesToSet.Count > 0)
             {
                 DoSetMultipleValues(valuesToSet.ToArray());
+            }
+        }
+
+        private void ThrowIfReservedMarker(String fullKey, object value)
+        {
+            string text = value as string;
+
+            // Ordinal comparison, matching the way back ends test a raw value against the marker.
+            if (text != null && String.Equals(text, DEFAULT_VALUE, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Unable to store the reserved default marker under '" + fullKey + "' in the '" + GetType().Name + "'");
             }
         }
 
